Credit note types can only be deleted one key at a time. A caller with several to remove has to loop, and if a BeforeDelete script refuses one halfway, or one is still in use, the earlier ones are already gone and logged. We want to delete a selection in one call that either removes all of it or none of it. Refusals should be collected and say which record each reason belongs to. A key given twice counts once, and an empty selection does nothing. Deleting a single credit note type must behave exactly as it does now.

DeleteCreditNoteType takes one key and does everything for that key: it loads the row, runs the BeforeDelete script, issues the delete, pushes the change through DataSetUpdate, writes the audit and activity entries, and runs AfterDelete. The maintenance form asks for confirmation and calls it with one key. For one record that is a sensible order, because a veto arrives before anything is written.

The trouble starts as soon as a caller has more than one key. The only tool is a loop over this method, and a loop interleaves the phases. The write for the first key happens before the script for the second key has been asked, so a refusal can no longer protect the records in front of it.

Take the keys CN1, CN2 and CN3, with a script that sets ErrorMessage to "Still open" for CN2. Under the present lines a loop deletes CN1, pushes it and logs it, then throws StandardApplicationException with just "Still open". CN3 is never reached. The user sees a text that does not say which record it concerns, and the selection is left half done.

With a method for the whole selection, the same input loads all three, runs all three BeforeDelete scripts, and then throws before any write. The text is the localized label followed by "CN2: Still open". CN1 is still there, and neither the audit trail nor the activity stream has a line about any of the three.

So the design follows from separating the phases. I want load, hook, write, record and after-hook as steps that each run over the full selection. The single delete consists of the same steps, so I pull the loading, the hooks and the recording into private helpers and let both public methods use them. That way the hook arguments, the order of ErrorMessage before AbortDelete, and the log texts exist only once.

The simplest alternative is to call DeleteCreditNoteType in a loop inside the class, perhaps after a dry run of the hooks. That would run every BeforeDelete script twice, and scripts may have side effects, so I reject it. Wrapping the loop in a transaction is another thought, but nothing in the lines I am working with uses one on the DBSetting, and I would rather not lean on an interface I have not checked.

For the write itself I use one statement, DELETE FROM CNType WHERE CNType IN with one question mark per key. The single delete already passes its key through a ? parameter, so this is the same convention with more markers. On SQL Server a single statement either applies completely or not at all, which is the guarantee the in-use case needs. The server does cap the number of parameters at roughly two thousand, which is far beyond any sensible list of credit note types.

The in-use case costs some precision. The code builds its message from the DepentByTableName of a MissingMasterDataException, and that names the dependent table, not the key that was blocked. For a selection I therefore put all the keys, joined by commas, where the single key normally goes. Guessing one would be worse. The single delete still passes its own key and so produces the message it produces today.

Refusals need a rule for AbortDelete, which today throws with an empty message. I keep that contract: RunBeforeDelete returns null when the delete may go ahead, the script's text when there is one, and an empty string for a bare abort. In a selection a bare abort still blocks everything but adds no line of its own, so if only aborts occur the exception text is empty, as it is for one record. All the hooks run even after the first refusal, so the user learns every stated reason in one attempt.

Duplicates deserve care. Given CN1 twice, a loop deletes it once, and the second round then finds no row and throws the already-deleted DataAccessException. In the new method I compare the key stored in each loaded row, not the string that was passed, so two spellings that the database treats as equal also collapse into one. CN1 twice thus becomes one hook call, one parameter and one set of entries. An empty array returns before any script or statement, which also avoids an invalid empty IN list.

A key that is already gone stops the selection during loading, before any script runs. I prefix that message with the label and key too, since the existing text takes no arguments and would leave the user guessing among many. There remains a small window between loading and deleting in which another user may remove a row. The single delete has the same window and ignores the return of ExecuteNonQuery, so I leave that alone.

The order after the write matters as well. If AfterDelete for the first record throws while the others are still unrecorded, rows would be gone without an audit line. So I push and log every record first, and only then run the AfterDelete scripts. For one record this is the same sequence as before: push, audit, activity, script. Each record is pushed with its own DataSet, because receivers have so far been given one deleted record per call and probably rely on that.

The virtual DeleteData for one string stays, and the selection gets an overload taking an array. An empty base version would be dangerous here, since a subclass that overrides only the single form would log deletions that never took place. The base overload therefore calls the single form per key, and the SQL subclass replaces it with the one statement. The remark that the base versions do nothing has to mention this exception, and the remark on the label field has to mention its new use.

A test should pin down that a refusal on the middle key leaves all rows and both logs untouched and names that key, that two refusals both appear, and that a bare abort gives an empty text. It should also cover a repeated key, an empty array, a missing key and a key in use, where no other row may vanish. For the single method it should check that the ErrorMessage text still arrives without any prefix and that the log entries carry the key as it was passed.

@@ -3,7 +3,9 @@
  * the virtual LoadData, SaveData and DeleteData. Each record travels as a one-table DataSet
  * wrapped in a CreditNoteTypeEntity. Save and delete follow one order: a Before script hook that
  * can veto, the database write, audit trail and activity stream entries, a push through the shared
- * static AsyncDataSetUpdate, then an After hook.
+ * static AsyncDataSetUpdate, then an After hook. A delete of several records finishes every
+ * Before hook ahead of the single write and holds every After hook until all records have been
+ * pushed and logged, so one veto leaves the whole selection in place.
  */
 namespace CYDETOR.TelroNex.GeneralMaint.CNType
 {
@@ -17,6 +19,7 @@
     using CYDETOR.Data;
     using CYDETOR.Localization;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -28,7 +31,8 @@
         /// </summary>
         protected CYDETOR.Data.DBSetting myDBSetting;
         /// <summary>
-        /// Localized record label, used in duplicate-key and missing-master error messages.
+        /// Localized record label, used in duplicate-key and missing-master error messages and in
+        /// front of the key when a delete of several records is refused.
         /// </summary>
         private string myDisplayName;
         /// <summary>
@@ -136,33 +140,92 @@
         /// <summary>
         /// Throws if the record is already gone. In BeforeDelete a non-empty ErrorMessage is thrown
         /// as its own text and is checked before AbortDelete, which throws with an empty message.
-        /// The loaded row has not been edited, so its audit detail lists every column but
-        /// LastUpdate.
+        /// DeleteCreditNoteTypes takes the same steps for several records at once.
         /// </summary>
         public void DeleteCreditNoteType(string creditNoteType)
         {
-            DataSet results = this.LoadData(creditNoteType);
-            if (results.Tables[0].Rows.Count == 0)
+            PendingDelete pending = this.LoadPendingDelete(creditNoteType);
+            if (pending == null)
             {
                 throw new DataAccessException(Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted, new object[0]));
             }
-            CreditNoteTypeEntity CreditNoteType = new CreditNoteTypeEntity(this, results);
-            CreditNoteTypeBeforeDeleteEventArgs e = new CreditNoteTypeBeforeDeleteEventArgs(CreditNoteType);
-            CreditNoteType.ScriptObject.RunMethod("BeforeDelete", new Type[] { e.GetType() }, new object[] { e });
-            if ((e.ErrorMessage != null) && (e.ErrorMessage.Length > 0))
-            {
-                throw new StandardApplicationException(e.ErrorMessage);
-            }
-            if (e.myAbort)
-            {
-                throw new StandardApplicationException(string.Empty);
+            string refusal = this.RunBeforeDelete(pending);
+            if (refusal != null)
+            {
+                throw new StandardApplicationException(refusal);
             }
             this.DeleteData(creditNoteType);
-            DataSetUpdate.Update(this.myDBSetting, results, AsyncDataSetUpdateAction.Delete);
-            AuditTrail.Log(this.myDBSetting, "", 0L, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteCreditNoteTypeMaintAuditTrail, new object[] { creditNoteType }), this.GenerateAuditTrailEventMessage(CreditNoteType.Row));
-            CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0L, 0L, Localizer.GetString(GeneralMaintStringId.DeletedCreditNoteType, new object[] { this.myUserAuthentication.LoginUserID, creditNoteType }), "");
-            CreditNoteTypeEventArgs e2 = new CreditNoteTypeEventArgs(CreditNoteType);
-            CreditNoteType.ScriptObject.RunMethod("AfterDelete", new Type[] { e2.GetType() }, new object[] { e2 });
+            this.RecordDelete(pending);
+            this.RunAfterDelete(pending);
+        }
+
+        /// <summary>
+        /// Deletes all the given records or none of them. A key that is already gone stops the call
+        /// before any script runs. Every BeforeDelete hook is asked, and the stated reasons are
+        /// thrown together, one line per refused record; a bare AbortDelete also blocks the call but
+        /// adds no line. An empty array does nothing.
+        /// </summary>
+        public void DeleteCreditNoteTypes(string[] creditNoteTypes)
+        {
+            // Compared by the key stored in the row, so a key given twice, or in two spellings
+            // that find the same record, is handled once.
+            List<PendingDelete> selection = new List<PendingDelete>();
+            List<string> storedKeys = new List<string>();
+            foreach (string creditNoteType in creditNoteTypes)
+            {
+                PendingDelete pending = this.LoadPendingDelete(creditNoteType);
+                if (pending == null)
+                {
+                    throw new DataAccessException(this.DescribeProblem(creditNoteType, Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted, new object[0])));
+                }
+                if (!storedKeys.Contains(pending.StoredKey))
+                {
+                    storedKeys.Add(pending.StoredKey);
+                    selection.Add(pending);
+                }
+            }
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            bool refused = false;
+            StringBuilder reasons = new StringBuilder();
+            foreach (PendingDelete pending in selection)
+            {
+                string refusal = this.RunBeforeDelete(pending);
+                if (refusal != null)
+                {
+                    refused = true;
+                    if (refusal.Length > 0)
+                    {
+                        if (reasons.Length > 0)
+                        {
+                            reasons.AppendLine();
+                        }
+                        reasons.Append(this.DescribeProblem(pending.Key, refusal));
+                    }
+                }
+            }
+            if (refused)
+            {
+                throw new StandardApplicationException(reasons.ToString());
+            }
+            string[] keys = new string[selection.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = selection[i].Key;
+            }
+            this.DeleteData(keys);
+            // All rows are gone by now, so each one is recorded before the first AfterDelete
+            // script gets a chance to throw.
+            foreach (PendingDelete pending in selection)
+            {
+                this.RecordDelete(pending);
+            }
+            foreach (PendingDelete pending in selection)
+            {
+                this.RunAfterDelete(pending);
+            }
         }
 
         public void SaveCreditNoteType(CreditNoteTypeEntity creditNoteType)
@@ -211,6 +274,64 @@
         }
 
         /// <summary>
+        /// Returns null when the record is already gone; the caller words the error.
+        /// </summary>
+        private PendingDelete LoadPendingDelete(string creditNoteType)
+        {
+            DataSet results = this.LoadData(creditNoteType);
+            if (results.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return new PendingDelete(creditNoteType, results, new CreditNoteTypeEntity(this, results));
+        }
+
+        /// <summary>
+        /// Returns null when the script lets the delete go ahead, its ErrorMessage when there is
+        /// one, and an empty string for an AbortDelete without a message.
+        /// </summary>
+        private string RunBeforeDelete(PendingDelete pending)
+        {
+            CreditNoteTypeBeforeDeleteEventArgs e = new CreditNoteTypeBeforeDeleteEventArgs(pending.Entity);
+            pending.Entity.ScriptObject.RunMethod("BeforeDelete", new Type[] { e.GetType() }, new object[] { e });
+            if ((e.ErrorMessage != null) && (e.ErrorMessage.Length > 0))
+            {
+                return e.ErrorMessage;
+            }
+            if (e.myAbort)
+            {
+                return string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes and logs one deleted record. The loaded row has not been edited, so its audit
+        /// detail lists every column but LastUpdate.
+        /// </summary>
+        private void RecordDelete(PendingDelete pending)
+        {
+            DataSetUpdate.Update(this.myDBSetting, pending.Results, AsyncDataSetUpdateAction.Delete);
+            AuditTrail.Log(this.myDBSetting, "", 0L, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteCreditNoteTypeMaintAuditTrail, new object[] { pending.Key }), this.GenerateAuditTrailEventMessage(pending.Entity.Row));
+            CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0L, 0L, Localizer.GetString(GeneralMaintStringId.DeletedCreditNoteType, new object[] { this.myUserAuthentication.LoginUserID, pending.Key }), "");
+        }
+
+        private void RunAfterDelete(PendingDelete pending)
+        {
+            CreditNoteTypeEventArgs e = new CreditNoteTypeEventArgs(pending.Entity);
+            pending.Entity.ScriptObject.RunMethod("AfterDelete", new Type[] { e.GetType() }, new object[] { e });
+        }
+
+        /// <summary>
+        /// Puts the record label and key in front of a message, so that it can be told apart from
+        /// those of the other records in a selection.
+        /// </summary>
+        private string DescribeProblem(string creditNoteType, string message)
+        {
+            return this.myDisplayName + " " + creditNoteType + ": " + message;
+        }
+
+        /// <summary>
         /// Writes one line per column except LastUpdate, with localized labels for known columns
         /// (Desc2 adds " 2" to the description label) and the raw name otherwise. A Modified row
         /// lists only changed columns as old and new value; any other row lists every current
@@ -279,8 +400,9 @@
         }
 
         /// <summary>
-        /// The base versions return nothing and do nothing; Create only builds the SQL subclass,
-        /// whose overrides do the work.
+        /// The base versions return nothing and do nothing, except the DeleteData for several keys,
+        /// which calls the one for a single key; Create only builds the SQL subclass, whose
+        /// overrides do the work.
         /// </summary>
         public virtual DataTable LoadBrowseTable()
         {
@@ -298,6 +420,38 @@
 
         protected virtual void DeleteData(string creditNoteType)
         {
+        }
+
+        /// <summary>
+        /// Falls back to one delete per key, so a subclass that only overrides the single form
+        /// still deletes. A subclass should override this to make the delete all or nothing.
+        /// </summary>
+        protected virtual void DeleteData(string[] creditNoteTypes)
+        {
+            foreach (string creditNoteType in creditNoteTypes)
+            {
+                this.DeleteData(creditNoteType);
+            }
+        }
+
+        /// <summary>
+        /// One record on its way through the delete steps. Key is the text the caller passed and is
+        /// used for the write and the log lines; StoredKey is the value found in the row.
+        /// </summary>
+        private sealed class PendingDelete
+        {
+            public readonly string Key;
+            public readonly string StoredKey;
+            public readonly DataSet Results;
+            public readonly CreditNoteTypeEntity Entity;
+
+            public PendingDelete(string key, DataSet results, CreditNoteTypeEntity entity)
+            {
+                this.Key = key;
+                this.StoredKey = results.Tables[0].Rows[0]["CNType"].ToString();
+                this.Results = results;
+                this.Entity = entity;
+            }
         }
 
         public class CreditNoteTypeCommandSQL : CreditNoteTypeCommand
@@ -365,7 +519,44 @@
                 }
                 catch (MissingMasterDataException exception2)
                 {
-                    throw new StandardApplicationException(Localizer.GetString(BaseStringId.ErrorMissingMasterData, new object[] { this.myDisplayName, creditNoteType, DataHelper.GetDisplayName(exception2.DepentByTableName) }));
+                    throw this.CreateInUseException(creditNoteType, exception2);
+                }
+            }
+
+            private StandardApplicationException CreateInUseException(string keyText, MissingMasterDataException exception)
+            {
+                return new StandardApplicationException(Localizer.GetString(BaseStringId.ErrorMissingMasterData, new object[] { this.myDisplayName, keyText, DataHelper.GetDisplayName(exception.DepentByTableName) }));
+            }
+
+            /// <summary>
+            /// One statement with a ? parameter per key, so a record that is still in use keeps all
+            /// the others too. The exception names only the dependent table, not the blocked key,
+            /// so the message carries the whole list of keys.
+            /// </summary>
+            protected override void DeleteData(string[] creditNoteTypes)
+            {
+                StringBuilder markers = new StringBuilder();
+                object[] parameters = new object[creditNoteTypes.Length];
+                for (int i = 0; i < creditNoteTypes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        markers.Append(", ");
+                    }
+                    markers.Append("?");
+                    parameters[i] = creditNoteTypes[i];
+                }
+                try
+                {
+                    this.myDBSetting.ExecuteNonQuery("DELETE FROM CNType WHERE CNType IN (" + markers.ToString() + ")", parameters);
+                }
+                catch (DBConcurrencyException)
+                {
+                    throw new DataAccessException(Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted, new object[0]));
+                }
+                catch (MissingMasterDataException exception2)
+                {
+                    throw this.CreateInUseException(string.Join(", ", creditNoteTypes), exception2);
                 }
             }
         }
